The ZaraRadio migration window's "relocate to folder" actions fail quietly or badly. If the chosen folder is missing, nothing happens and nothing is said. If scanning the folder tree breaks partway, the error is thrown away and the result still reads as a clean success. If anything throws while entries are being relocated, the error escapes an async click handler, the summary stays stuck on "searching…", and the grid shows stale rows. We want clear messages in all three cases, for both events and playlists, and the on-screen state must match what was actually changed.

Both bulk relocation methods, RelocateEventsToFolderAsync and RelocatePlaylistToFolderAsync, start with the same guard. If the folder string is blank or Directory.Exists says no, they simply return. The doc comment on the event side even says so: "Returns without a message for a blank or missing folder." The folder comes from an OpenFolderDialog, so it usually exists. It can still vanish between the pick and the check, for example on a removable drive or a network share. The user then clicks, picks a folder, and gets nothing at all. The summary text is not even touched, because the return comes before the "Buscando…" line. I want that case to show a warning naming the folder, on both sides.

The second weakness is in the event side's file catalog. Directory.EnumerateFiles is walked inside a try whose handler is a bare catch { }. IgnoreInaccessible covers folders that cannot be opened, but the enumeration can still throw, for instance an IOException when a device stops responding. When it does, the scan stops with whatever names it has, and step 3 (the lookup by name in the tree) works from a partial catalog. Nothing tells the user. The final box still says "Reasignación completada" with an Information icon. I want to keep the partial catalog, because it is still useful, but remember the exception message and turn the final notice into a warning that says the folder was not fully explored.

The third and most serious weakness is that the worker body is passed straight to Task.Run and awaited with no handling. Both callers are async void click handlers, so any exception from the worker goes to the dispatcher as an unhandled exception. That probably takes the window or the whole app down unless a global handler exists somewhere, which still has to be checked. One concrete path is a null TargetPath or RawPath. File.Exists and Directory.Exists return false for null, and Path.GetFileName(null) returns null. Path.Combine(targetRoot, null) then throws ArgumentNullException. Whether the parsing service can produce a null path is probably a matter of the input file. Nothing in this method defends against it.

There is also a state problem. The worker edits the items in place, so the entries handled before the failure already carry new paths and FileExists or Exists set to true. On failure, RefreshEvtSummary and DgZaraEvents.Items.Refresh never run, because they sit after the await. The summary stays at "Buscando y reasignando rutas…" and the grid shows the old values for rows that have actually changed.

The fix I want keeps the worker body exactly as it is. The method already awaits a single Task.Run. Wrapping that call in a try block would mean re-indenting the whole worker body, which is long on the event side. So I create the task first with Task relocation = Task.Run(...) and then await it inside a try right after the closing of the lambda. A faulted task rethrows its original exception on await, not an AggregateException, so ex.Message is the real message. Only the opening line of the Task.Run changes, and the body stays untouched.

I considered a try/catch per item inside the loops, so one bad entry would not stop the rest. That would be nicer in principle. But it means re-indenting every step of both loops, and it changes the flow for every entry. The outer catch is enough to stop the crash and report the failure. It also leaves the behaviour for well-formed lists exactly as it is now.

In the catch I first call the summary refresh and the grid refresh, the same pair that already follows the await. Then I show an error box saying the relocation stopped and that entries already relocated keep their new paths, and then I return. That return matters. Without it, the normal "Reasignación completada" box would follow the error box and contradict it.

For the scan error I declare a string scanError before the task is created. The bare catch becomes catch (System.Exception ex) with scanError = ex.Message. The lambda captures the local, and the await makes the write visible to the UI thread afterwards. The comment above the catalog currently ends with "keeps the names collected so far". I extend it to say the error is kept for the final notice, because that is now true.

The final notice on the event side becomes a message string built the same way as today. When scanError is set, it gets an extra paragraph naming the error and saying that files in subfolders may not have been located. It is then shown with a "Rutas Actualizadas con Advertencias" title and a Warning icon. Otherwise the same text, title and Information icon as today are shown. The found count still comes from _loadedEvents.Count(ev => ev.FileExists), so the comment about including events found before this run stays correct.

Here is a first example with the present lines. A user picks E:\Radio. The second event has a null TargetPath, and the first was relocated to E:\Radio\a.mp3. Path.Combine throws ArgumentNullException, the exception escapes OnSelectEvtDriveOrFolderClick, the summary keeps saying "Buscando…", and the grid still shows the first event's old path. With the new lines, the catch runs. The summary becomes "Se encontraron N eventos programados. 1 archivos existen en disco…" (assuming nothing else was found), the grid shows E:\Radio\a.mp3, and an error box shows the ArgumentNullException message.

Here is a second example. Enumeration throws after 40 names have been collected, and 7 of 10 events end up found. Today the user sees "Se localizaron 7 de 10 archivos en la ruta: E:\Radio" as information and never learns the catalog was cut short. With the new lines, the same sentence appears, followed by a warning paragraph that contains the enumeration's message, under a Warning icon.

The playlist side gets the guard warning and the await-in-try with its own wording: "La reasignación de pistas se interrumpió…", with a refresh through RefreshLstSummary and DgZaraPlaylist.Items.Refresh. It has no tree scan, so it needs no scan warning, and its final notice stays as it is. Its doc comment gains a sentence about the missing-folder warning and the failure report. The event doc comment loses its "Returns without a message" claim and gains the same kind of sentence. The comment above the Task.Run on the event side talks about "the await has returned", so I reword it to refer to the task being awaited.

There are some edge cases. Both guards still reject a blank string, and the warning then shows an empty folder line. That is acceptable, since the dialog never returns blank in practice. On a guard failure, the event side has already written the folder into TxtEvtNewPrefix in the calling handler. That stays as it is, because it only affects a later reload. The Dispatcher.Invoke inside the worker that writes TxtEvtOriginalPrefix is also inside the awaited task now, so a failure there is reported too instead of crashing.

A test should pin down three things. First, a relocation with a folder that does not exist shows the warning and changes no item. Second, a list with one null path stops with the error box, while the earlier items keep their new paths and the summary counts them. Third, a relocation whose enumeration fails partway still applies the matches it could make and reports the scan problem as a warning rather than as a clean success.

@@ -110,22 +110,31 @@
         }
 
         /// <summary>
-        /// Returns without a message for a blank or missing folder. For each event not already on
+        /// Warns and returns for a blank or missing folder. For each event not already on
         /// disk, the candidates are tried in this order: the file name directly under the root,
         /// then the remainder after the common prefix placed under the root, then a file-name
         /// lookup in the scanned tree. Example: with TargetPath D:\Zara\Cunas\a.mp3, prefix
         /// D:\Zara\ and root E:\Radio, it tries E:\Radio\a.mp3 and then E:\Radio\Cunas\a.mp3.
-        /// Events that match nothing keep their path and their flag.
+        /// Events that match nothing keep their path and their flag. If the catalog scan stops
+        /// early, the final notice becomes a warning; if the pass itself throws, the error is
+        /// reported and events already relocated keep their new paths.
         /// </summary>
         private async Task RelocateEventsToFolderAsync(string targetRoot)
         {
-            if (string.IsNullOrWhiteSpace(targetRoot) || !Directory.Exists(targetRoot)) return;
+            if (string.IsNullOrWhiteSpace(targetRoot) || !Directory.Exists(targetRoot))
+            {
+                MessageBox.Show(this, $"La carpeta seleccionada no existe o no está disponible:\n{targetRoot}", "Carpeta no Disponible", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             TxtEvtSummary.Text = "Buscando y reasignando rutas en la carpeta seleccionada...";
 
+            // Set by the worker when the folder scan fails partway; read after the await.
+            string scanError = null;
+
             // The items are read and changed on a worker thread. The text box is written through
-            // Dispatcher.Invoke, and the grid is refreshed only after the await has returned.
-            await Task.Run(() =>
+            // Dispatcher.Invoke, and the grid is refreshed only after the task has been awaited.
+            Task relocation = Task.Run(() =>
             {
                 // Detectar prefijo común
                 string commonPrefix = DetectCommonPrefix(_loadedEvents.Select(ev => ev.TargetPath));
@@ -140,7 +149,7 @@
                 var localFilesDict = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
                 // The catalog maps a file name to a full path, ignoring case, and covers files
                 // only. If enumeration throws, the scan stops and keeps the names collected so
-                // far.
+                // far, and the error is kept so that the final notice can warn about it.
                 try
                 {
                     // The search goes at most three folder levels below the root, and folders that
@@ -157,7 +166,10 @@
                         }
                     }
                 }
-                catch { }
+                catch (System.Exception ex)
+                {
+                    scanError = ex.Message;
+                }
 
                 // Reasignar de forma inteligente
                 foreach (var ev in _loadedEvents)
@@ -212,12 +224,35 @@
                 }
             });
 
+            try
+            {
+                await relocation;
+            }
+            catch (System.Exception ex)
+            {
+                // Events handled before the failure keep their new paths, so the summary and the
+                // grid are refreshed to show them before the error is reported.
+                RefreshEvtSummary();
+                DgZaraEvents.Items.Refresh();
+                MessageBox.Show(this, $"La reasignación de rutas se interrumpió por un error:\n{ex.Message}\n\nLos eventos ya reasignados conservan sus nuevas rutas.", "Error de Reasignación", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             RefreshEvtSummary();
             DgZaraEvents.Items.Refresh();
             
             // The count includes events that were already found before this relocation ran.
             int found = _loadedEvents.Count(ev => ev.FileExists);
-            MessageBox.Show(this, $"Reasignación completada.\n\nSe localizaron {found} de {_loadedEvents.Count} archivos en la ruta:\n{targetRoot}", "Rutas Actualizadas", MessageBoxButton.OK, MessageBoxImage.Information);
+            string message = $"Reasignación completada.\n\nSe localizaron {found} de {_loadedEvents.Count} archivos en la ruta:\n{targetRoot}";
+            // A failed scan means the name lookup in the tree worked from a partial catalog, so
+            // some events may have been missed; the notice says so and becomes a warning.
+            if (scanError != null)
+            {
+                message += $"\n\nAdvertencia: no se pudo explorar por completo la carpeta ({scanError}). Algunos archivos de subcarpetas pueden no haberse localizado.";
+                MessageBox.Show(this, message, "Rutas Actualizadas con Advertencias", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            MessageBox.Show(this, message, "Rutas Actualizadas", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -476,15 +511,21 @@
         /// The prefix is computed only from track and folder-rotation entries, since other types
         /// carry no usable path. There are only two steps, the direct name and the relative
         /// remainder, with no tree scan. Entries already marked Exists, time announcements and stop
-        /// markers are skipped. Every other type is tried.
+        /// markers are skipped. Every other type is tried. A blank or missing folder is warned
+        /// about; if the pass throws, the error is reported and entries already relocated keep
+        /// their new paths.
         /// </summary>
         private async Task RelocatePlaylistToFolderAsync(string musicRoot)
         {
-            if (string.IsNullOrWhiteSpace(musicRoot) || !Directory.Exists(musicRoot)) return;
+            if (string.IsNullOrWhiteSpace(musicRoot) || !Directory.Exists(musicRoot))
+            {
+                MessageBox.Show(this, $"La carpeta seleccionada no existe o no está disponible:\n{musicRoot}", "Carpeta no Disponible", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             TxtLstSummary.Text = "Buscando y reasignando pistas en la carpeta seleccionada...";
 
-            await Task.Run(() =>
+            Task relocation = Task.Run(() =>
             {
                 // Detectar prefijo común para pistas y rotaciones
                 string commonPrefix = DetectCommonPrefix(_loadedPlaylistItems
@@ -524,6 +565,20 @@
                 }
             });
 
+            try
+            {
+                await relocation;
+            }
+            catch (System.Exception ex)
+            {
+                // Entries handled before the failure keep their new paths, so the summary and the
+                // grid are refreshed to show them before the error is reported.
+                RefreshLstSummary();
+                DgZaraPlaylist.Items.Refresh();
+                MessageBox.Show(this, $"La reasignación de pistas se interrumpió por un error:\n{ex.Message}\n\nLas pistas ya reasignadas conservan sus nuevas rutas.", "Error de Reasignación", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             RefreshLstSummary();
             DgZaraPlaylist.Items.Refresh();
 
